The gigabyte unit can say what it is called and how it scales against bytes, but it cannot show an actual byte count. Code holding a raw number of bytes has to divide, choose a number format and append the designator itself, and can easily round bytes away or mix two cultures in one text. Let the unit turn a byte count into an exact gigabyte figure and into display text, with number and designator following the same culture rules as the display designator has today. Existing designators, scale and ordering must stay as they are.

The unit already holds both halves of what a readable size needs. Scale is 1000000000 with an Offset of zero, and GetDisplayDesignator returns either the fixed designator or a resource string for a culture. Nothing joins them. A caller with a long holding bytes gets "GB" from the unit and has to do the rest: divide by the right factor, choose how many decimals to print, and format the number for the culture the designator came from.

Each of those steps has a trap that belongs to this unit. The factor is decimal, not the binary one, so dividing by 1073741824 and appending GB gives a wrong figure. The decimals matter too: one byte is 0.000000001 GB, so anything shorter than nine decimals can lose bytes. The culture is the third: a null culture means DimPreferences.ActualCurrentCulture for the designator, while a plain ToString would use the thread's current culture, and the two may differ.

I want two public members. GetGigabytes takes a long and returns byteCount divided by this.Scale as a decimal. GetDisplayText formats that figure and appends a space and the display designator. Dividing by Scale keeps the factor in one place, and decimal arithmetic suits a power of ten: the quotient of any long by 10^9 has at most nineteen significant digits, well within what decimal holds, so nothing is rounded. A double would not give that guarantee for large counts.

For the number I use the format 0.######### held in a private constant. The optional digits drop trailing zeros, so whole gigabytes stay short, and nine of them are exactly enough for a single byte. That count is tied to the nine zeros in Scale, so I note the link in the Scale comment; someone who changes one should see the other. I considered a parameter for the number of decimals, but that brings back the silent rounding I want to avoid, and a caller who wants a rounded figure can start from GetGigabytes.

The culture handling needs one small restructuring. GetDisplayDesignator currently has two resource calls that differ only in the culture argument. I move the choice into ResolveDisplayCulture, which returns the given culture or ActualCurrentCulture for null, and both the resource lookup and the number formatting use it. The invariant check stays ahead of the lookup. GetDisplayText passes the original argument on to GetDisplayDesignator rather than the resolved one, because a null argument with an invariant current culture goes to the resource today, and resolving first would change which designator is picked.

Some values make it concrete. With the invariant culture, the present code offers only GB, whatever the byte count. Under the new members, 1500000000 gives 1.5 from GetGigabytes and "1.5 GB" from GetDisplayText, and 2000000000 gives "2 GB". One gibibyte, 1073741824 bytes, gives "1.073741824 GB", which shows the difference between the two units instead of hiding it. For German the number becomes 1,5 and the designator is whatever the resource holds for that culture.

At the edges, zero formats as "0 GB", one byte as "0.000000001 GB", and negative counts keep their sign, which is useful for showing a difference between two sizes. long.MaxValue gives 9223372036.854775807 with every digit intact. I leave out group separators so the text stays plain. If a resource string were missing, the text would end after the space; GetDisplayDesignator already returns null there, and I do not alter that here.

Nothing existing should notice. The repository registers Instance under its Id and the value type parses through that Id, and neither depends on the new members. Tests should pin the invariant texts above, including the single byte and long.MaxValue, a comma culture for the number, and a null culture giving the same text as passing a non-invariant ActualCurrentCulture explicitly. One more should confirm that GetDisplayDesignator returns the same strings as before for null, invariant and specific cultures.

@@ -23,6 +23,12 @@
         /// </summary>
         public static readonly MemoryCapacityGigabyteUnit Instance = new MemoryCapacityGigabyteUnit();
 
+        /// <summary>
+        /// Nine optional decimals: one byte is 0.000000001 GB, so every byte count is shown exactly,
+        /// and trailing zeros are left out.
+        /// </summary>
+        private const string ByteCountFormat = "0.#########";
+
 
         private MemoryCapacityGigabyteUnit()
         {
@@ -43,7 +49,8 @@
         public override IDimUnit            BaseUnit             => MemoryCapacityByteUnit.Instance;
         /// <summary>
         /// 1000000000 is 10^9 bytes per gigabyte, which is 73741824 bytes fewer than one gibibyte.
-        /// For example, 2 GB is 2000000000 bytes.
+        /// For example, 2 GB is 2000000000 bytes. GetGigabytes divides by this value, and
+        /// ByteCountFormat has one decimal for each of its nine zeros.
         /// </summary>
         public override decimal             Scale                => 1000000000m;
         public override decimal             Offset               => 0.0m;
@@ -54,6 +61,37 @@
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 209;
 
+        /// <summary>
+        /// Converts a number of bytes to gigabytes without rounding. For example, 1500000000 bytes
+        /// give 1.5.
+        /// </summary>
+        public decimal GetGigabytes(long byteCount)
+        {
+            return byteCount / this.Scale;
+        }
+
+        /// <summary>
+        /// Shows a number of bytes in gigabytes, followed by the display designator. For example,
+        /// 1500000000 bytes give "1.5 GB" for the invariant culture.
+        /// </summary>
+        public string GetDisplayText(long byteCount, CultureInfo cultureInfo = null)
+        {
+            string number = this.GetGigabytes(byteCount)
+                .ToString(ByteCountFormat, this.ResolveDisplayCulture(cultureInfo));
+
+            // The culture is passed on as given, so the designator is the same one that a direct
+            // call to GetDisplayDesignator returns.
+            return number + " " + this.GetDisplayDesignator(cultureInfo);
+        }
+
+        /// <summary>
+        /// Keeps the number and the designator on the same culture when none is given.
+        /// </summary>
+        private CultureInfo ResolveDisplayCulture(CultureInfo cultureInfo)
+        {
+            return cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        }
+
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
             // The invariant culture returns the fixed "GB" with no resource lookup. Null uses
@@ -63,9 +101,9 @@
                 return this.Designator;
             }
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Gigabyte_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Gigabyte_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString(
+                "DimensionalUnits_Dimensions_MemoryCapacity_Units_Gigabyte_DisplayDesignator",
+                this.ResolveDisplayCulture(cultureInfo));
         }
     }
 }
